The test fixture closes every message box the program shows, so each box ends with whatever closing it produces. A test cannot answer a question box with Yes, No or OK. That leaves the branches behind a positive answer untested, both during ordinary UI actions and during start-up, where the program may ask before the window appears. Tests should be able to give, in order, the answers for the boxes an action or a start-up will show. Boxes beyond those answers should be closed as today, and their texts should still be collected.

Today a WinForms timer ticks every 50 ms on the UI thread and runs AnswerMessageBoxes. That method finds every open form whose type is named MessageBoxForm, stores its msgbox_text in Messages, and calls Close on it. The timer also ticks inside a modal loop, so a box shown with ShowDialog is closed without help from the test thread. Close on a modal form with no DialogResult set produces Cancel. Every box the program asks therefore gets the same answer, and any code path behind Yes, OK or Retry can never run under the fixture.

The remedy is to let the test say beforehand which answers to give, in order. The timer then sets box.DialogResult to the next answer before closing the box. For a modal form, WinForms only falls back to Cancel on close when DialogResult is still None, so a result set first survives the Close call. The program's own wrapper around MessageBoxForm probably returns that DialogResult to the caller. I'll keep Close after the assignment so a box shown without ShowDialog still goes away as it does now.

An alternative the code suggests is a public method that queues answers and that tests call whenever they like. That works for Ui, but not for a fixture built with Own. The UI thread is started inside the constructor, and RestoreSettings or the MainForm constructor may show a box before the caller gets the object back. So the answers must be in place before _uiThread.Start. For that reason Own gains a trailing params array of answers, and the private constructor enqueues them before it starts the thread. Optional port followed by params is legal C#, and every existing call such as Own(new MtProxyServer(0, target)) still binds with an empty array. The public constructor passes an empty array explicitly.

For Ui I'll add the answers as a trailing params DialogResult[]. Every current call passes only a lambda, so each still compiles and behaves as before with no answers. Ui replaces whatever is queued with its own answers, so leftovers from start-up or an earlier call cannot answer this action's boxes. After the action and the DoEvents round it clears the queue again, so unused answers do not leak into the next test on the shared fixture. This follows how Ui already clears Messages so that it returns only the boxes of this action.

The queue is touched from two threads. The test thread fills it in Ui and the constructor, and the UI thread drains it in the timer tick. It gets its own lock rather than reusing the lock on Messages. Messages keeps its present meaning and locking, and MessagesSoFar is untouched. Setting DialogResult inside the lock does not pump messages, so the tick cannot re-enter while the lock is held.

Here is an example. A Ui call whose action shows one question box currently returns that box's text, and the box's caller sees Cancel. With Ui(action, DialogResult.Yes) the returned list is the same one text, but the caller sees Yes. If the action shows two boxes and only Yes is given, the first gets Yes and the second is closed as before and sees Cancel. Both texts still appear in the list, in order. With Own(server, 0, DialogResult.OK), a box shown during start-up is answered OK instead of being cancelled.

Edge cases: a box that appears after Ui has returned finds an empty queue and is closed as today. Answers given to Own but not used before the first Ui call are dropped by that call, which the comment on Ui states. Answer order follows the order in which the timer finds the boxes. Because modal boxes block the action, that is the order in which they are shown, unless several non-modal boxes are open at once.

A test should pin down that the caller of a question box sees the given answer: a Yes branch taken under Ui(action, DialogResult.Yes) and not under plain Ui(action). It should also check that a second box beyond the given answers is still closed and its text still returned. The comments on AnswerMessageBoxes and Ui are updated to describe the answers.

@@ -37,6 +37,11 @@
         public MainForm Form { get; private set; }
         public List<string> Messages { get; } = new List<string>();
         /// <summary>
+        /// Answers for the next message boxes, in the order they are shown. A box found while this
+        /// is empty is closed without an answer, which ShowDialog reports as Cancel.
+        /// </summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
+        /// <summary>
         /// Set on the UI thread by Form.Shown; the public constructor waits on it.
         /// </summary>
         public ManualResetEvent Shown { get; } = new ManualResetEvent(false);
@@ -45,25 +50,32 @@
         /// Port 0 lets the operating system pick a free port, and the form is given the port the
         /// listener really got.
         /// </summary>
-        public AppFixture() : this(new MtProxyServer(0, new SimulatedTarget()), 0)
+        public AppFixture() : this(new MtProxyServer(0, new SimulatedTarget()), 0, new DialogResult[0])
         {
             // The shared fixture fails if the window is not shown within 30 s.
             Assert.True(Shown.WaitOne(30000));
         }
 
         /// <summary>
-        /// A window of its own against server, or against port where no server is given.
-        /// </summary>
-        public static AppFixture Own(MtProxyServer server, int port = 0)
+        /// A window of its own against server, or against port where no server is given. The
+        /// answers are given, in order, to the message boxes shown before the first call to Ui.
+        /// </summary>
+        public static AppFixture Own(MtProxyServer server, int port = 0, params DialogResult[] answers)
         {
             // Unlike the public constructor, this does not wait for Shown; the caller waits on it
             // or uses Ended.
-            return new AppFixture(server, port);
-        }
-
-        private AppFixture(MtProxyServer server, int port)
+            return new AppFixture(server, port, answers);
+        }
+
+        private AppFixture(MtProxyServer server, int port, DialogResult[] answers)
         {
             Server = server;
+            // The answers are queued before the UI thread starts, so even a box shown while the
+            // settings are restored or MainForm is built gets one.
+            foreach (var answer in answers)
+            {
+                _answers.Enqueue(answer);
+            }
             // Start must come before Server.Port is read below, because the listener's port is
             // only known once it is listening.
             Server?.Start();
@@ -115,14 +127,24 @@
                 {
                     Messages.Add((string)box.GetType().GetField("msgbox_text", Any).GetValue(box));
                 }
+                lock (_answers)
+                {
+                    // A modal box keeps a DialogResult set before Close; only without one does
+                    // Close make it Cancel.
+                    if (_answers.Count > 0)
+                    {
+                        box.DialogResult = _answers.Dequeue();
+                    }
+                }
                 box.Close();
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread, and returns the messages shown meanwhile.
-        /// </summary>
-        public List<string> Ui(Action action)
+        /// Runs on the UI thread, and returns the messages shown meanwhile. The answers are given,
+        /// in order, to the boxes the action shows; further boxes are closed without an answer.
+        /// </summary>
+        public List<string> Ui(Action action, params DialogResult[] answers)
         {
             lock (Messages)
             {
@@ -131,9 +153,24 @@
                 // Messages by then.
                 Messages.Clear();
             }
+            lock (_answers)
+            {
+                // Answers left from start-up or an earlier call are dropped, so only this
+                // action's answers are used.
+                _answers.Clear();
+                foreach (var answer in answers)
+                {
+                    _answers.Enqueue(answer);
+                }
+            }
             Form.Invoke(action);
             // DoEvents lets the messages queued by the action run before the result is read.
             Form.Invoke((Action)Application.DoEvents);
+            lock (_answers)
+            {
+                // Unused answers must not answer a box of a later test.
+                _answers.Clear();
+            }
             lock (Messages)
             {
                 return Messages.ToList();
